The guardian takes its share of every qualifying hit, whatever the damage type, although that type is handed to the allocation handler. Let setup code pick damage types that stay wholly with the teammate, and reverse that choice later, so designers can have harm no guardian absorbs. With nothing configured, every type must still be shared.

The allocation handler already receives damageType, but the checks just before the split only compare teams and the owner of the effect. Once those pass, the Multiplier share is computed for any hit. The information needed to treat one kind of damage differently is there and nothing in the decision uses it, so a guardian cannot be set up to let some kinds of damage through.

I want a per-guardian set of unshared types, with one public method that switches a type off or back on. A fixed list in the code would force the same rule on every guardian and would need type names I would have to guess. Lowering Multiplier does not help either, because it scales all types together. The component is created with AddComponent and no arguments, so the set has to start empty and be filled afterwards through the returned instance. Existing creation code then keeps working and gets full sharing.

Take damage 100 and Multiplier 0.3. Today a hit of type "poison" leaves the teammate with 70 and gives the guardian 30, the same as any other type. With "poison" switched off, the handler returns before the share is computed, so the teammate keeps the full 100 and this guardian takes nothing from the hit. A "fire" hit on the same guardian still splits 70 and 30. The check belongs after the team and owner checks and before the arithmetic, so damage is never partly reduced for an excluded type.

Matching is exact and case-sensitive, so setup code must use the same spelling as the effects that deal the damage. Switching a type off twice, or on when it was never off, is harmless with a set, and a null type is simply not found unless someone excludes it. Tests should pin the untouched default, an excluded type, a different type alongside it, and an excluded type that is switched back on.

@@ -5,12 +5,29 @@
  * Multiplier share of each qualifying hit. impactOccurred records whether a visual impact has
  * landed since the activation, which decides when the guardian's damage text appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
 
 public class BattleAbilityEffect_Guardian : BattleAbilityEffect
 {
     private bool impactOccurred;
+
+    // Damage types that stay with the teammate in full. Empty by default, so every type is shared.
+    private readonly HashSet<string> unsharedDamageTypes = new HashSet<string>();
+
+    // Turns sharing of one damage type off or back on for this guardian. Names match exactly.
+    public void SetDamageTypeShared(string damageType, bool shared)
+    {
+        if (shared)
+        {
+            unsharedDamageTypes.Remove(damageType);
+        }
+        else
+        {
+            unsharedDamageTypes.Add(damageType);
+        }
+    }
     
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
@@ -75,6 +92,8 @@
         if (SourceCharacter.TeamId == effect.TeamId) { return; }
         if (SourceCharacter.TeamId != target.TeamId) { return; }
         if (SourceCharacter == effect.SourceCharacter) { return; }
+        // A type switched off for this guardian leaves the teammate's damage untouched.
+        if (unsharedDamageTypes.Contains(damageType)) { return; }
 
         // With damage 100 and Multiplier 0.3, the teammate takes 70 and the guardian takes 30.
         var amount = damage * Multiplier;
